The preview grid marks bad cells by colour only: each row named in the converter's error log is tinted light cyan and the named cell is marked lime. The reason for a mark appears only in the error log box beside the grid, so a user who sees a coloured cell has to search that text for the matching line number and column. Hovering a marked cell should show the error log line or lines that marked it, and hovering a marked row's header should show every error logged for that line. Nothing else about loading, counting or colouring should change.

Today the Load handler takes the error log that Preview fills by reference and shows it unchanged in ErrogLogTextBox. It then splits the log on '\n', turns every piece that starts with "Line" into an "N,Name" entry in cellitems, and colours the grid from those entries. After that parse the original sentence is thrown away. Only the line number and the column name survive, so the grid can say where a problem is but not what it is. The only place the text survives is the separate text box.

Keeping the parse as it is matters, because the count in ErrorRecordTextBox, the colouring and the fall-back behaviours all rest on it. So I keep the log line next to the entry rather than re-deriving anything. I add a second array, celldescs, that is declared beside cellitems, sized to w_holdings.Length by the same Array.Resize, and blanked in the same initialising loop. Where the parse stores cellitems[w_idx], it also stores celldescs[w_idx] = w_desc.Trim(). The two arrays are packed at the same index, and the colouring loop can read both with the same j. The trim matters for logs written with "\r\n", since splitting on '\n' leaves a trailing '\r' on every piece, and that would otherwise sit at the end of each tip.

One other approach would re-scan ErrogLogTextBox from a CellToolTipTextNeeded handler and match the hovered row number against the text. That repeats the fragile substring parsing at hover time and still has to map names to column indexes. It would also disagree with the colouring whenever GetColumnNo falls back to column 0. Another would pack the text into cellitems as a third comma field. Column names or error wording may contain commas, though, and the colouring loop splits that string on ','. Two parallel arrays keep the existing "N,Name" format untouched.

For display I set DataGridViewCell.ToolTipText, which the grid already supports, and I switch ShowCellToolTips on explicitly right after binding convertedDataTable. That way the feature does not depend on whatever the designer file sets. Two small private helpers go just above the Load handler. AppendToolTip puts text on an empty tip and otherwise adds it on a new line, so a cell named by several log lines lists them all in log order. AddErrorToolTip ignores blank text, then appends the line to the marked cell and to that row's HeaderCell. The row header is the right place for the row-level view, because the whole row is tinted for any error on that line. A user hovering the header then sees every problem on that source line, not only the one on the lime cell.

The call sits inside the existing inner try, directly after the two BackColor assignments. If w_rowno is past the last grid row, the Rows indexer throws before either the colour or the tip is applied, and the empty catch swallows it as it does now. A bad entry still produces neither colour nor tip, and no new failure path reaches the outer catch. Entries whose line number does not parse still throw from Int32.Parse in the outer scope before the tip code is reached, so the "Can't convert data." path behaves exactly as before.

Take as an example a log of "Line 3 Column 'Amount' is not numeric\r\nLine 3 Column 'Date' is empty\r\n". The parse walks from index 5: it collects "3", stops at the space at index 6, finds "Column" at index 7, then reads the name from index 15 up to the closing quote. The first entry is "3,Amount", and the second is "3,Date". The split yields three pieces, so ErrorRecordTextBox still shows 2. Under the present lines, row index 2 is tinted, the Amount and Date cells are lime, and hovering either shows nothing. With the change, the Amount cell's tip reads "Line 3 Column 'Amount' is not numeric" and the Date cell's tip reads "Line 3 Column 'Date' is empty". The header of row index 2 shows both lines, one under the other, without the '\r'.

Two existing quirks become easier to live with rather than being fixed. GetColumnNo returns 0 for a header it cannot find, so an error on an unknown column colours the first column. Now that cell's tip at least shows the real log line, including the name the converter used. Likewise, a "Line" entry whose next word is not "Column" reuses the previous w_colname. That colouring may be misleading, but the tip shows the actual sentence, so the user can tell. I am not changing either behaviour, because the colouring is what the task says must stay as it is.

Pieces that do not start with "Line" never advance w_idx, so no tip is written for them, and their slots in celldescs stay blank. Those slots line up with the blank cellitems slots that the colouring loop already skips, so AddErrorToolTip is never reached for them. Its own blank check only guards against a caller passing an empty string later.

If the log is blank, the early return fires before any of this runs, and no tips are set. If Preview throws, the grid keeps the empty table bound at the top of Load, which has no rows to carry tips. Both paths are unchanged. The form builds a fresh grid each time it loads, so tips cannot pile up across runs.

Some comments have to follow. The file header now says that coloured cells and their row headers carry the marking log line as a tool tip. The note on the array sizing names both arrays. The note where entries are packed says celldescs shares the index. The colouring note mentions the tips. The remark that blank slots are skipped stays true.

A test should load a preview whose log names one cell twice and another cell once. It should then check that the lime cells' ToolTipText equals the trimmed log lines, with two lines joined by Environment.NewLine for the repeated cell. It should check that the row's HeaderCell.ToolTipText holds every line for that row in log order, and that unmarked cells keep an empty tip. A second case with a clean log should confirm that no cell or header carries a tip and that ErrorRecordTextBox still reads "0".

@@ -4,8 +4,9 @@
  * lblConvertMessage before showing the form, because the Load handler reads all three. During
  * Load, the converter's Preview returns the table and fills an error string by reference. Lines of
  * the form "Line N Column 'Name'" are parsed into "N,Name" pairs, then into grid row and column
- * indexes for colouring. The Close button stays hidden until Load finishes, whether it succeeds or
- * fails.
+ * indexes for colouring. Each coloured cell, and the header of its row, also carries the log line
+ * that marked it as a tool tip. The Close button stays hidden until Load finishes, whether it
+ * succeeds or fails.
  */
 using SYRETEC.ZALVALIX.MAGIC.UI.UnstructuredFileConverter.UserControls;
 using SYRETEC.ZALVALIX.MAGIC.UnstructuredFileConverter;
@@ -91,6 +92,30 @@
             return w_colno;
         }
 
+        /// <summary>
+        /// Appends one error log line to a cell's tool tip. A tip that already holds text keeps it,
+        /// and the new line goes below it, so repeated errors show in log order.
+        /// </summary>
+        private void AppendToolTip(DataGridViewCell cell, string tiptext)
+        {
+            if (cell.ToolTipText == "")
+                cell.ToolTipText = tiptext;
+            else
+                cell.ToolTipText += Environment.NewLine + tiptext;
+        }
+
+        /// <summary>
+        /// Puts the error log line behind a coloured cell on that cell's tool tip and on its row
+        /// header, so hovering the grid shows why a cell was marked. Blank text adds nothing.
+        /// </summary>
+        private void AddErrorToolTip(int rowno, int colno, string errortext)
+        {
+            if (errortext.Trim() == "")
+                return;
+            AppendToolTip(OutputDataGirdView.Rows[rowno].Cells[colno], errortext);
+            AppendToolTip(OutputDataGirdView.Rows[rowno].HeaderCell, errortext);
+        }
+
         private void frmMA5002_Load(object sender, EventArgs e)
         {
             //varaibles declaration
@@ -103,6 +128,7 @@
             DataTable convertedDataTable = new DataTable();
             /************************************Array DECLARATION**********************************/
             string[] cellitems = new string[1];
+            string[] celldescs = new string[1];
             string[] w_holdings;
 
             /************************************int DECLARATION**********************************/
@@ -149,6 +175,8 @@
                 _logger.LogInformation("[frmMA5002_Load] SET OutputDataGirdView.DataSource = convertedDataTable;");
                 OutputDataGirdView.DataSource = convertedDataTable;
                 OutputDataGirdView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                // Tool tips carry the error text of coloured cells, so keep them switched on.
+                OutputDataGirdView.ShowCellToolTips = true;
                 // The first column is narrowed and right-aligned only when there are rows to show.
                 if (convertedDataTable.Rows.Count > 0)
                 {
@@ -184,14 +212,17 @@
                 ErrorRecordTextBox.Text = (w_holdings.Length - 1).ToString();
 
                 // One slot per piece is enough, because at most one cell entry comes from each
-                // piece. Slots left blank are skipped when colouring.
+                // piece. celldescs holds the log line behind each entry at the same index. Slots
+                // left blank are skipped when colouring.
                 Array.Resize(ref cellitems, w_holdings.Length);
+                Array.Resize(ref celldescs, w_holdings.Length);
                 //Initialized Array
                 if (cellitems.Length != 0)
                 {
                     for (int j = 0; j <= cellitems.Length - 1; ++j)
                     {
                         cellitems[j] = "";
+                        celldescs[j] = "";
                     }
                 }
                 //Format Error cell XX,ColumnNN into cellitems array - XX=line number , NN=ColumnName
@@ -234,11 +265,12 @@
                             }
                         }
                         // Entries are packed from index 0 in the order their lines appear in the
-                        // log.
+                        // log. celldescs keeps the trimmed log line at the same index.
                         w_idx += 1;
                         // If the word after the line number is not "Column", w_colname still holds
                         // its value from an earlier entry, or "" for the first.
                         cellitems[w_idx] = w_lineno + w_colname;
+                        celldescs[w_idx] = w_desc.Trim();
                     }
                 }
 
@@ -257,9 +289,11 @@
                     try
                     {
                         // The whole row is tinted light cyan, and the cell named in the error is
-                        // then marked lime on top of it.
+                        // then marked lime on top of it. The log line behind the mark goes on the
+                        // tool tips of that cell and of the row header.
                         OutputDataGirdView.Rows[w_rowno].DefaultCellStyle.BackColor = Color.LightCyan;
                         OutputDataGirdView.Rows[w_rowno].Cells[w_colno].Style.BackColor = Color.Lime;
+                        AddErrorToolTip(w_rowno, w_colno, celldescs[j]);
                     }
                     catch (Exception)
                     {
